Performance counters such as seal or piston workload only warn about their warning and upper limits when a batch preflight ends. While the pump is running and status updates keep moving the counter, nothing is reported when it crosses a limit, so an operator may not hear about a worn part until the next batch is prepared. Crossings should also be reported while status updates arrive, once per crossing rather than on every update, and re-armed after a reset. Preflight reporting must stay as it is, and devices without limit properties must stay silent.

The module publishes one counter as a struct whose Value is the current reading minus the reading at the last reset. Unless the driver reports Is670OrLess, Init also creates writable WarningLimit and UpperLimit properties. The only place that looks at those limits is OnBatchPreflightEnd. There it flips the sign for non-maintenance counters, ignores an upper limit that is null or not above 0, and audits either the limit message or the warning message at Warning level. OnStatusChange refreshes the queued parameters and republishes Value, but it never compares anything. So if a counter goes past its limits while the instrument runs, nobody learns of it until a batch preflight happens to run.

What I want is online monitoring. Every time a status update changes Value, the same comparison should run. A crossing gets audited the first time it is reached. Nothing more is said while the value stays on that side, and the check re-arms once the value comes back inside, for example after the reset command has zeroed the counter.

The comparison rules already exist, so I do not want a second copy of them. I will pull the body of OnBatchPreflightEnd into a method that takes a value and returns how severe the crossing is, handing back the crossed limit through an out parameter. Its result is a small private enum with None, Warning and Limit, in ascending order. Ordering the members that way lets "more severe than what was announced" be written as a plain greater-than.

That method keeps the original logic exactly. It returns None when Is670OrLess is set or when the value is null. It keeps the direction factor and the nested structure, where the warning is tested only inside the upper-limit branch, so a null or non-positive upper limit still disables both checks. It returns Limit before it looks at the warning. The existing comments about direction and nesting move along with the code, so they stay true.

Building the message moves into a second method. It picks PF_PredPerf_Counter_Error_Limit or PF_PredPerf_Counter_Warn_Limit by severity and formats it with structName, the value plus unit, the crossed limit plus unit, and wearPart, as before. It always audits at AuditLevel.Warning. The crossed limit is the same nullable the old code called ToString on, so the text does not change.

OnBatchPreflightEnd becomes a short wrapper. It returns early when m_prop_Value is null, evaluates m_prop_Value.Value, and audits whatever comes back unless that is None. The behaviour is the same as today: at most one message per batch, the upper limit wins over the warning, and the Is670OrLess and null-value cases stay silent. The preflight check deliberately ignores the online state. Every batch should still get its message, even if the crossing was already announced during operation.

For the online side, OnStatusChange runs the monitor after the existing if/else that updates Value, passing m_prop_Value.Value. I read the property instead of recomputing m_currentValue - m_valueLastReset, so the online and preflight paths format the same number. A subtraction such as 12.3 - 5.1 could otherwise show float noise in the text. This relies on the DDK property returning the value just written through Update, which is probably the case but still has to be checked.

The monitor returns immediately when the value is null. A missing reset or current reading then neither re-arms the check nor triggers anything, so a short gap in status packages does not cause the same crossing to be announced twice. When the value is known, the monitor evaluates it. It audits only when the new state is above the stored m_announcedLimitState, and then stores the new state either way. Storing a lower state is what re-arms the check.

Take a maintenance counter with an upper limit of 100 and a warning limit of 80, fed values 79, 81, 85, 101, 120, then 0 after a reset, then 82. Today none of these status updates produce anything. With the new lines, 79 gives None. 81 gives Warning above None, so the warning message is audited once. 85 stays Warning and stays silent. 101 gives Limit above Warning, so the limit message is audited. 120 stays silent. 0 re-arms to None, and 82 audits the warning again.

For a non-maintenance counter the direction factor is -1. With a limit of 100, a value of 80 compares as -80 > -100 and counts as crossed, exactly as the existing comment describes. The online check follows the same rule.

If a user raises the upper limit to 200 while the value is 120 and the warning is 80, the state drops from Limit to Warning. There is no message, because Warning is not above Limit, but the stored state falls to Warning. Exceeding 200 later announces the limit again.

The limit properties are queued parameters, and OnStatusChange updates them before Value is republished. So a limit that arrives in the same package is already in effect when the monitor runs. Setting the upper limit to 0 ("Off") makes the evaluation return None, which silently re-arms.

The message is audited from the status path, outside any command context. The reset callback already calls m_DDKDevice.AuditMessage asynchronously, so that is an established pattern in this module. I also clear m_announcedLimitState in Disconnect. If the main device calls it when the link drops, a crossing that is still present gets announced once after reconnecting. Disconnect still returns true.

The comments have to follow the code. The file header gains a sentence on online monitoring. The Init comments that say limit evaluation happens once at preflight end, and that Is670OrLess only skips the preflight check, now also mention the status path. Tests should cover the value sequence above for both counter directions, check that null values do not re-arm, check the Is670OrLess silence, check that an upper limit of 0 disables both checks, and confirm that preflight still audits a single message per batch whatever the online state.

@@ -4,8 +4,10 @@
  * factor. Init must run before OnStatusChange, because it creates the properties that status
  * updates write to. Unless the driver reports Is670OrLess, Init also adds writable warning and
  * upper-limit properties; each batch preflight then compares Value against them and audits a
- * message when one is crossed. A reset command sends the running user's name to the device and
- * reports failed replies through a callback.
+ * message when one is crossed. Status updates check the same limits while the device runs and
+ * audit a crossing once, when it is first reached, re-arming when Value falls back inside. A reset
+ * command sends the running user's name to the device and reports failed replies through a
+ * callback.
  */
 using System.Collections.Generic;
 using Mivotor.Torrerix.DDK;
@@ -52,6 +54,25 @@
         /// known.
         /// </summary>
         private double? m_currentValue;
+
+        /// <summary>
+        /// Severity of a limit crossing, ordered so that a higher member is more severe.
+        /// </summary>
+        private enum LimitState
+        {
+            /// <summary>Value is inside both limits, or no limit applies.</summary>
+            None = 0,
+            /// <summary>Value has crossed the warning limit but not the upper limit.</summary>
+            Warning = 1,
+            /// <summary>Value has crossed the upper limit.</summary>
+            Limit = 2
+        }
+
+        /// <summary>
+        /// Crossing last seen while monitoring status updates. A crossing is audited only when it is
+        /// more severe than this; a less severe evaluation lowers it again, which re-arms the check.
+        /// </summary>
+        private LimitState m_announcedLimitState = LimitState.None;
 
         #region private
         /// <summary>
@@ -114,7 +135,7 @@
             m_struct.DefaultGetProperty = m_prop_Value;
 
             // On devices where Is670OrLess is true, m_prop_Warning and m_prop_Limit stay null, and
-            // the batch preflight check is skipped.
+            // both the batch preflight check and the check on status updates are skipped.
             if (!m_Driver.Is670OrLess)
             {
                 var prop_Warning = m_struct.CreateStandardProperty(StandardPropertyID.WarningLimit, ctrUsedDbl);
@@ -139,7 +160,8 @@
             m_cmd_Done.OnCommand += new CommandEventHandler(OnServiceDoneCommand);
             m_cmd_Done.OnPreflightCommand += new CommandEventHandler(OnPreflightServiceDoneCommand);
 
-            // Limit evaluation happens once, when a batch preflight ends.
+            // Limits are evaluated when a batch preflight ends, and also on every status update
+            // (see OnStatusChange).
             m_DDKDevice.OnBatchPreflightEnd += new BatchPreflightEventHandler(OnBatchPreflightEnd);
         }
 
@@ -150,6 +172,8 @@
 
         public bool Disconnect()
         {
+            // After a new connection, a crossing that is still present is announced once more.
+            m_announcedLimitState = LimitState.None;
             return true;
         }
 
@@ -209,6 +233,10 @@
             else
                 m_prop_Value.Update(null);
 
+            // Crossings are also watched while the device runs, so a counter that reaches a limit
+            // is reported when it happens and not only at the next batch preflight. A null Value
+            // is skipped and keeps the announced state.
+            MonitorLimits(m_prop_Value.Value);
         }
 
         public void OnRevoked(IPort_User port)
@@ -218,47 +246,92 @@
 
         private void OnBatchPreflightEnd(BatchPreflightEventArgs args)
         {
-            if (!m_Driver.Is670OrLess && m_prop_Value != null && m_prop_Value.Value != null)
-            {
-                // Maintenance counters are crossed when they rise above a limit; every other
-                // counter type has its sign flipped so that falling below a limit triggers. For
-                // example, a value of 80 against a limit of 100 gives -80 > -100, which counts as
-                // crossed.
-                double dirFactor = (m_perfCounterCfg.type == PredPerfCounterType.MaintenanceCounter) ? (+1) : (-1);
-                // A null or non-positive upper limit disables both checks, because the warning
-                // check is nested inside this one.
-                if (m_prop_Limit != null &&
-                    m_prop_Limit.Property.Value != null &&
-                    m_prop_Limit.Property.Value > 0)
+            if (m_prop_Value == null)
+                return;
+
+            // The preflight check does not look at m_announcedLimitState: every batch gets its
+            // message, even when the crossing was already announced during operation.
+            double? crossedLimit;
+            LimitState state = EvaluateLimitState(m_prop_Value.Value, out crossedLimit);
+            // Only one message per batch: once the upper limit is crossed, the warning limit is
+            // not checked. Both messages are audited at Warning level.
+            if (state != LimitState.None)
+                AuditLimitCrossing(state, m_prop_Value.Value, crossedLimit);
+        }
+
+        /// <summary>
+        /// Checks a value published by a status update. A crossing is audited only when it is
+        /// more severe than the last one seen, so a counter that stays above a limit is reported
+        /// once; when the value falls back inside, the lower state re-arms the check. A null value
+        /// leaves the state untouched.
+        /// </summary>
+        private void MonitorLimits(double? value)
+        {
+            if (value == null)
+                return;
+
+            double? crossedLimit;
+            LimitState state = EvaluateLimitState(value, out crossedLimit);
+            if (state > m_announcedLimitState)
+                AuditLimitCrossing(state, value, crossedLimit);
+            m_announcedLimitState = state;
+        }
+
+        /// <summary>
+        /// Compares value against the upper and warning limits in the counter's direction and
+        /// returns the most severe crossing; crossedLimit receives the limit that was crossed, or
+        /// null when none is. Returns None when Is670OrLess is set or value is null.
+        /// </summary>
+        private LimitState EvaluateLimitState(double? value, out double? crossedLimit)
+        {
+            crossedLimit = null;
+            if (m_Driver.Is670OrLess || value == null)
+                return LimitState.None;
+
+            // Maintenance counters are crossed when they rise above a limit; every other
+            // counter type has its sign flipped so that falling below a limit triggers. For
+            // example, a value of 80 against a limit of 100 gives -80 > -100, which counts as
+            // crossed.
+            double dirFactor = (m_perfCounterCfg.type == PredPerfCounterType.MaintenanceCounter) ? (+1) : (-1);
+            // A null or non-positive upper limit disables both checks, because the warning
+            // check is nested inside this one.
+            if (m_prop_Limit != null &&
+                m_prop_Limit.Property.Value != null &&
+                m_prop_Limit.Property.Value > 0)
+            {
+                if (dirFactor * value > dirFactor * m_prop_Limit.Property.Value)
                 {
-                    if (dirFactor * m_prop_Value.Value > dirFactor * m_prop_Limit.Property.Value)
-                    {
-                        string errorMsg = string.Format(
-                            Properties.Resources.PF_PredPerf_Counter_Error_Limit, 
-                            m_perfCounterCfg.structName,
-                            m_prop_Value.Value.ToString() + " " + m_prop_Value.DataType.Unit,
-                            m_prop_Limit.Property.Value.ToString() + " " + m_prop_Value.DataType.Unit, 
-                            m_perfCounterCfg.wearPart);
-                        m_DDKDevice.AuditMessage(AuditLevel.Warning, errorMsg);
-                        // Only one message per batch: once the upper limit is crossed, the warning
-                        // limit is not checked. Both messages are audited at Warning level.
-                        return;
-                    }
-                    if (m_prop_Warning != null &&
-                        m_prop_Warning.Property.Value != null &&
-                        m_prop_Warning.Property.Value > 0 &&
-                        dirFactor * m_prop_Value.Value > dirFactor * m_prop_Warning.Property.Value)
-                    {
-                        string errorMsg = string.Format(
-                            Properties.Resources.PF_PredPerf_Counter_Warn_Limit, 
-                            m_perfCounterCfg.structName,
-                            m_prop_Value.Value.ToString() + " " + m_prop_Value.DataType.Unit,
-                            m_prop_Warning.Property.Value.ToString() + " " + m_prop_Value.DataType.Unit, 
-                            m_perfCounterCfg.wearPart);
-                        m_DDKDevice.AuditMessage(AuditLevel.Warning, errorMsg);
-                    }
+                    crossedLimit = m_prop_Limit.Property.Value;
+                    return LimitState.Limit;
                 }
-            }
+                if (m_prop_Warning != null &&
+                    m_prop_Warning.Property.Value != null &&
+                    m_prop_Warning.Property.Value > 0 &&
+                    dirFactor * value > dirFactor * m_prop_Warning.Property.Value)
+                {
+                    crossedLimit = m_prop_Warning.Property.Value;
+                    return LimitState.Warning;
+                }
+            }
+            return LimitState.None;
+        }
+
+        /// <summary>
+        /// Audits the limit or warning message for a crossing at Warning level, naming the
+        /// struct, the value, the crossed limit and the wear part.
+        /// </summary>
+        private void AuditLimitCrossing(LimitState state, double? value, double? crossedLimit)
+        {
+            string format = (state == LimitState.Limit)
+                ? Properties.Resources.PF_PredPerf_Counter_Error_Limit
+                : Properties.Resources.PF_PredPerf_Counter_Warn_Limit;
+            string errorMsg = string.Format(
+                format, 
+                m_perfCounterCfg.structName,
+                value.ToString() + " " + m_prop_Value.DataType.Unit,
+                crossedLimit.ToString() + " " + m_prop_Value.DataType.Unit, 
+                m_perfCounterCfg.wearPart);
+            m_DDKDevice.AuditMessage(AuditLevel.Warning, errorMsg);
         }
 
         private void OnPreflightServiceDoneCommand(CommandEventArgs args)
